Removal from the file collection is handled much less completely than adding. Parents learn about added files through an event, but nothing tells them when a file is removed or when the collection is cleared, so listeners cannot keep their state in step. Removal also damages the name lookup. When two files share a Filename and the indexed one is removed, the other stays in the list, but looking it up by name returns null until something rebuilds the keys. Removals should be announced the same way additions are, and the lookup should stay correct after any removal.

The collection keeps two structures in step: the ordered list inherited from CollectionBase, and a Hashtable called Keys that maps a Filename to one ExportFile. Add and Insert put a file into Keys only when its name is non-empty and not already present. With duplicate names, the file that arrived first owns the key and the later ones are reachable only by position. Both methods then raise FileAdded. The directory and document classes subscribe to that event on their child collections, and they re-raise it through RaiseAddEvent, so an addition deep in the tree bubbles up to the top.

Removal gets none of that support. Remove drops the key when the key points at this exact item, calls item.Remove(), and then takes the item out of the list. Nothing is raised. Clear empties both structures silently. A parent that counts or mirrors files therefore sees every file arrive and never sees one leave. The bubbling pattern is already in place for additions, so the missing half is the problem, not the design.

The second weakness also sits in Remove. Suppose the list holds A then B, both named "Data", and Keys maps "Data" to A. Calling Remove(A) takes the key away because Keys["Data"] == A, then takes A out of the list. B is still in the list with the name "Data", but Keys no longer has the name at all, so this["Data"] and GetFileByFilename("Data") return null. The only repair today is UpdateKeys, which ExportFile probably calls only after a rename. Removing B instead of A is harmless: Keys["Data"] is A, not B, so the key is untouched and A is still found.

For the event I mirror what already exists: a FileRemovedDelegate taking the file, a FileRemoved event, and a public RaiseRemoveEvent that fires it without touching the list. This uses the same shape as FileAddedDelegate, FileAdded and RaiseAddEvent. The directory and document classes can then wire removals exactly as they wire additions, and bubble a child's removal up through their own collection. I keep it as a separate delegate type rather than reusing FileAddedDelegate. The signatures match, but a handler's type should say which event it answers, and sharing one delegate type would invite handlers written for one event to be attached to the other by mistake.

I also considered overriding CollectionBase's OnRemoveComplete and OnClearComplete and raising the event there, which the base class seems to suggest. I reject it for two reasons. Clear here is a `new` method that calls List.Clear, and OnClearComplete does not receive the items, so I would still have to capture them myself. The hook would also fire in the middle of Remove, before the index is repaired, so a handler that looks the name up again would see the broken state. Raising the event explicitly at the end of Remove keeps control of the order.

That order is the core of the Remove rewrite. I capture the name first in a local, because item.Remove() belongs to ExportFile and I do not want to depend on it leaving Filename alone. Next comes the key check, with a flag recording whether this item owned the key. After item.Remove() and List.Remove(item), if the item owned the key, a private helper indexes the next file with the same name. Only then is FileRemoved raised. A handler therefore always finds the collection consistent: the removed file is gone from the list, and the name, if anyone still carries it, resolves to a surviving file.

The helper walks the list from position 0 and indexes the first file whose Filename matches. That is the same rule UpdateKeys uses, where the lowest position wins. So after a removal the index looks exactly as it would after a full UpdateKeys, without paying for a full rebuild on every removal. The helper returns at once for a null or empty name, matching how Add and Insert skip such names. It also returns if Keys already contains the name. That case should not arise from Remove itself, but if item.Remove() probably triggers UpdateKeys on the parent, the name may already have been re-indexed, and I must not call Hashtable.Add twice for one key.

With the A/B example, Remove(A) leaves Keys mapping "Data" to B, this["Data"] returns B, and FileRemoved fires once with A. With three files A, B, C all named "Data", removing A indexes B rather than C, because B has the lower position. If A is the only "Data", the helper scans the list, finds nothing, and leaves the name unindexed, which is what GetFileByFilename's null result already means.

RemoveAt just forwards to Remove(this[Index]), so it inherits both the event and the index repair without its own change. I do add a sentence to its neighbourhood so the behaviour is documented where callers look. Neither method changes its exceptions. A missing item still makes List.Remove throw before any event fires. Passing null from a failed name lookup, as in Files.Remove(Files[Filename]), still fails on item.Filename exactly as today.

Clear needs more care because it drops everything at once. I copy the current list into an ExportFile array with List.CopyTo before clearing. I deliberately avoid the class's own CopyTo, which also rewrites m_ParentCollection on every element, since that side effect does not belong here. Then Keys and List are cleared as before, and FileRemoved is raised once per captured file, in the old list order. Raising after the clear means a handler sees an empty collection, which matches the state after Remove. I leave Clear's other behaviour as it is: it still does not call each file's own Remove and does not touch m_ParentCollection, because changing that could alter what ExportFile does afterwards and nothing asks for it.

The header comment currently describes FileAdded, the first-wins index and UpdateKeys. Once removal raises an event and repairs the index, that description is incomplete, so I extend it. It should say that FileRemoved fires after Remove, after RemoveAt, once per file after Clear, or through RaiseRemoveEvent. It should also say that when the indexed file is removed, the next file in list order with that name takes its place. I add a short summary on GetFileByFilename as well, stating that with duplicates it returns the lowest-positioned file, since that is now a promise the class keeps after both removals and rebuilds.

Nothing callers do today changes meaning. Add, Insert, Contains, IndexOf, CopyTo and both indexers are untouched. FileAdded and RaiseAddEvent keep their signatures. The new members are purely additive and public where the bubbling pattern needs them. The one visible difference for lookups is the intended one: a name that used to return null after its owner was removed now returns the surviving duplicate.

A test should add two files with the same name, remove the first, and check that the string indexer returns the second. It should add a third same-named file and check that removing the indexed one promotes the lowest position rather than the newest. It should also check that removing a non-indexed duplicate leaves the lookup unchanged. It should subscribe to FileRemoved and assert one call per Remove and per RemoveAt, with the removed instance. Inside the handler it should assert that the item is no longer contained and that the name lookup is already repaired. For Clear it should assert one call per former element, in list order, with Count already zero. Finally, RaiseRemoveEvent should fire the event while leaving Count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds ExportFile objects in list order with a Hashtable index keyed by Filename. FileAdded fires
- * after Add, after Insert, or when outside code calls RaiseAddEvent. Each stored or copied file
- * gets m_ParentCollection pointed at this collection, and removal calls the file's own Remove
- * first. The first file with a given Filename wins the index, and UpdateKeys rebuilds the index
- * when names change.
+ * after Add, after Insert, or when outside code calls RaiseAddEvent. FileRemoved fires after Remove,
+ * after RemoveAt, once per file after Clear, or when outside code calls RaiseRemoveEvent. Each
+ * stored or copied file gets m_ParentCollection pointed at this collection, and removal calls the
+ * file's own Remove first (Clear does not). The first file with a given Filename wins the index;
+ * when the indexed file is removed, the next file in list order with that Filename takes its
+ * place, and UpdateKeys rebuilds the index when names change.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
 		public delegate void FileAddedDelegate(ExportFile File);
 		public event FileAddedDelegate FileAdded;
 
+		public delegate void FileRemovedDelegate(ExportFile File);
+		public event FileRemovedDelegate FileRemoved;
+
 
 		internal int Add(ExportFile item)
 		{
@@ -58,16 +63,33 @@
 				FileAdded(item);
 		}
 
+		/// <summary>
+		/// Removes the file from the list and the index. If it owned the index entry for its
+		/// Filename, the next file in list order with the same Filename is indexed instead.
+		/// FileRemoved fires last, when the collection is already consistent again.
+		/// </summary>
 		internal void Remove(ExportFile item)
 		{
-			if(item.Filename!=null  && item.Filename!=""  && Keys[item.Filename] == item)
-			{
-				Keys.Remove(item.Filename);
+			string RemovedName = item.Filename;
+			bool WasIndexed = false;
+			if(RemovedName!=null  && RemovedName!=""  && Keys[RemovedName] == item)
+			{
+				Keys.Remove(RemovedName);
+				WasIndexed = true;
 			}
 			item.Remove();
 			List.Remove(item);
-		}
-
+
+			if(WasIndexed)
+				IndexNextWithFilename(RemovedName);
+
+			if(FileRemoved != null)
+				FileRemoved(item);
+		}
+
+		/// <summary>
+		/// Removes the file at the given position; behaves exactly like Remove, including FileRemoved.
+		/// </summary>
 		internal void RemoveAt(int Index)
 		{
 			Remove(this[Index]);
@@ -110,10 +132,23 @@
 		}
 
 
+		/// <summary>
+		/// Empties the list and the index, then raises FileRemoved once per former file in list
+		/// order. The files' own Remove is not called.
+		/// </summary>
 		public new void Clear()
 		{
+			ExportFile[] Removed = new ExportFile[Count];
+			List.CopyTo(Removed, 0);
+
 			Keys.Clear();
 			List.Clear();
+
+			if(FileRemoved != null)
+			{
+				for(int x=0; x<Removed.Length; x++)
+					FileRemoved(Removed[x]);
+			}
 		}
 
 
@@ -135,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indexed file for Filename; with duplicates this is the file at the lowest
+		/// position, also after the previously indexed one was removed.
+		/// </summary>
 		public ExportFile GetFileByFilename(string Filename)
 		{
 			if(Keys.Contains(Filename))
@@ -143,6 +182,34 @@
 		}
 
 		/// <summary>
+		/// Indexes the file at the lowest position whose Filename matches, if the name is not
+		/// indexed yet. Used after the indexed file for that name was removed.
+		/// </summary>
+		private void IndexNextWithFilename(string Filename)
+		{
+			if(Filename==null  || Filename==""  || Keys.Contains(Filename))
+				return;
+			for(int x=0; x<this.Count; x++)
+			{
+				if(this[x].Filename == Filename)
+				{
+					Keys.Add(Filename, this[x]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises FileRemoved without touching the list, for a file that was not removed through
+		/// Remove, RemoveAt or Clear.
+		/// </summary>
+		public void RaiseRemoveEvent(ExportFile File)
+		{
+			if(FileRemoved != null)
+				FileRemoved(File);
+		}
+
+		/// <summary>
 		/// Raises FileAdded without touching the list, for a file that was not added through Add or
 		/// Insert.
 		/// </summary>
